The tests for the error handler wrapper cover each path only once, so several combinations are never checked. The Show wrappers are only tried with the log view format, never with the log file format. The log methods are only tried with one fixed severity each. Nothing checks that installing a different handler sends all output there, or that reinstalling a handler after clearing it makes output resume. Nothing checks what happens to log entries while no handler is installed.

I want cases for each of these, so that a wrapper cannot quietly hard-code a format or severity, or hold on to a stale handler.

The class installs a fresh text handler in its constructor, writing to a private string writer. Each test calls the static wrapper and compares the written lines. Every assertion depends on one line format: severity, message number, dialog format, a colon, then the parameters joined by a comma and a space. Help is written as the topic followed by "for window" and the handle. The first test drives all four Show wrappers, but always with one `view` value of `BnTOLOGVIEW`. The log test calls `AddToLogView` with `BnERROR` and `AddToLogFile` with `BnINFORMATION`, exactly once each.

That leaves real gaps. A Show wrapper that ignored its format argument and always passed `BnTOLOGVIEW` would still pass every current test. So would a log method that always used the one severity it happens to be tested with.

The static `Errorhandler` property is only exercised in two ways: setting it to the test's own handler, and setting it to null. A wrapper that cached the first handler it saw would still pass, because the constructor always installs a handler before any call. Nothing switches from one real handler to another, and nothing switches from null back to a handler.

The "without handler" test also sends only a question and a help request through a null handler. The two log methods are never called in that state, so their behaviour there is unchecked.

I want to close these gaps with new cases rather than by reshaping the existing ones. The existing assertions stay exactly as they are.

For the handler-replacement case I need to read a second writer, so the line-splitting helper should accept any `StringWriter`. I turn the existing `Lines()` into a thin call to a static `Lines(StringWriter output)` that holds the split and its comment. Existing callers keep the same result: `m_Output` split on the newline with empty entries removed. An empty writer still gives an empty array, which is what `Assert.Empty` relies on.

The new cases are these:

- A Show-wrapper test using `BnTOLOGFILE`. It sets `Answer` to 7 rather than 6, so a value left over from another code path cannot make it pass by accident. It expects the question to return 7 and the four lines to end in `BnTOLOGFILE`. It also moves the empty parameter array onto the warning, giving "BnWARNING 23004 BnTOLOGFILE: ". That checks the empty-parameter case on a second wrapper.
- A log test that swaps the severities. `AddToLogView` gets `BnWARNING` and the warning number 23004. `AddToLogFile` gets `BnERROR`, 11005 and two parameters, giving "BnERROR 11005 BnTOLOGFILE: x.cdx, y.cdx". This pins both the passed-through severity and the comma joining on the file path.
- A replacement test. It installs a second text handler over a new writer, sends an error, a log-file entry and a help request, and then asserts two things. `m_Output` is empty, and the other writer holds the three expected lines, including "help 2003 for window 7".
- A reinstall test. It clears the handler, sends a warning that must vanish, puts `m_Handler` back, and sends another warning. Only the second warning's line should appear.

Two worked examples show the difference the new cases make. A call of `ShowError` with `IDS_DOCSAVE_ERROR`, `BnTOLOGFILE` and "x.cdx" must produce "BnERROR 11005 BnTOLOGFILE: x.cdx". No current test would notice if it produced the same line ending in `BnTOLOGVIEW`. In the reinstall case, the first `ShowWarning` with "lost.cfg" goes through a null handler and writes nothing. After `m_Handler` is restored, the one with "c.cfg" writes "BnWARNING 23004 BnTOLOGVIEW: c.cfg". That single line is the whole expected output.

In the existing null-handler test I add calls to `AddToLogView` and `AddToLogFile` next to the help call. The existing `Assert.Empty(Lines())` then also covers log entries sent while nothing is installed. The test's name still fits, since log entries are messages too. The question assertion stays unchanged.

Some edge cases need care. The message numbers I use are only those whose values already appear in the existing assertions: 11001, 23004, 10011, 10006, 11005 and 10007, plus help topic 2003. I avoid the other help id because its number is not pinned anywhere. The window handles 42 and 7 are arbitrary integers that are only echoed back. Because `Errorhandler` is static, the replacement and reinstall tests change shared state. The class comment already says these tests must not run in parallel, and the constructor reinstalls `m_Handler` for every test, so the second handler does not leak into later tests. I rely on `Severity` having a `BnWARNING` member. That is probably the case, since the output for `ShowWarning` already prints that name, but it still has to be confirmed when compiling.

@@ -22,9 +22,14 @@
 
         private string[] Lines()
         {
+            return Lines(m_Output);
+        }
+
+        private static string[] Lines(StringWriter output)
+        {
             // RemoveEmptyEntries drops the empty piece after the final newline, so no output gives
             // an empty array.
-            return m_Output.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+            return output.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -53,6 +58,27 @@
         }
 
         [Fact]
+        public void ShowWrappersCommitTheLogFileFormat()
+        {
+            var file = dSPACE.BusNavigator.Internal.DialogFormat.BnTOLOGFILE;
+            m_Handler.Answer = (dSPACE.BusNavigator.Internal.DialogResultCode)7;
+
+            BusNavigatorErrorHandlerCD.ShowError((int)ControlDeskErrorID.IDS_DOCSAVE_ERROR, file, new[] { "x.cdx" });
+            BusNavigatorErrorHandlerCD.ShowWarning((int)ControlDeskErrorID.IDS_CONF_FILE_MISSING_WARNING, file, new string[0]);
+            var answer = BusNavigatorErrorHandlerCD.ShowQuestion((int)ControlDeskErrorID.IDS_SAVEDOCUMENT_CONFIRM, file, new[] { "y.cdx" });
+            BusNavigatorErrorHandlerCD.ShowInformation((int)ControlDeskErrorID.IDS_SDFFILELOADED_INFO, file, new[] { "d.sdf" });
+
+            Assert.Equal((dSPACE.BusNavigator.Internal.DialogResultCode)7, answer);
+            Assert.Equal(new[]
+            {
+                "BnERROR 11005 BnTOLOGFILE: x.cdx",
+                "BnWARNING 23004 BnTOLOGFILE: ",
+                "BnQUESTION 10011 BnTOLOGFILE: y.cdx",
+                "BnINFORMATION 10006 BnTOLOGFILE: d.sdf"
+            }, Lines());
+        }
+
+        [Fact]
         public void LogMethodsCommitTheirDialogFormat()
         {
             BusNavigatorErrorHandlerCD.AddToLogView((int)ControlDeskErrorID.IDS_DOCSAVE_ERROR, dSPACE.BusNavigator.Internal.Severity.BnERROR, new[] { "x.cdx" });
@@ -66,12 +92,45 @@
         }
 
         [Fact]
+        public void LogMethodsKeepTheSeverityTheyAreGiven()
+        {
+            BusNavigatorErrorHandlerCD.AddToLogView((int)ControlDeskErrorID.IDS_CONF_FILE_MISSING_WARNING, dSPACE.BusNavigator.Internal.Severity.BnWARNING, new[] { "c.cfg" });
+            BusNavigatorErrorHandlerCD.AddToLogFile((int)ControlDeskErrorID.IDS_DOCSAVE_ERROR, dSPACE.BusNavigator.Internal.Severity.BnERROR, new[] { "x.cdx", "y.cdx" });
+
+            Assert.Equal(new[]
+            {
+                "BnWARNING 23004 BnTOLOGVIEW: c.cfg",
+                "BnERROR 11005 BnTOLOGFILE: x.cdx, y.cdx"
+            }, Lines());
+        }
+
+        [Fact]
         public void ShowHelpOpensTheHelpTopic()
         {
             BusNavigatorErrorHandlerCD.ShowHelp(42, (int)ControlDeskHelpId.HIDD_SELECTOPEN_CAN_CONFIGURATION_DIALOG);
 
             // Help topic first, then window handle, matching the writer's format.
             Assert.Equal(new[] { "help 2003 for window 42" }, Lines());
+        }
+
+        [Fact]
+        public void ReplacingTheHandlerRedirectsMessagesAndHelp()
+        {
+            var otherOutput = new StringWriter();
+            BusNavigatorErrorHandlerCD.Errorhandler = new dSPACE.BusNavigator.Internal.TextErrorHandler(otherOutput);
+
+            BusNavigatorErrorHandlerCD.ShowError((int)ControlDeskErrorID.IDS_FILENOTEXIST_ERROR, dSPACE.BusNavigator.Internal.DialogFormat.BnTOLOGVIEW, new[] { "a.sdf" });
+            BusNavigatorErrorHandlerCD.AddToLogFile((int)ControlDeskErrorID.IDS_APPLOADED_INFO, dSPACE.BusNavigator.Internal.Severity.BnINFORMATION, new[] { "app" });
+            BusNavigatorErrorHandlerCD.ShowHelp(7, (int)ControlDeskHelpId.HIDD_SELECTOPEN_CAN_CONFIGURATION_DIALOG);
+
+            // The handler installed by the constructor must no longer be reached.
+            Assert.Empty(Lines());
+            Assert.Equal(new[]
+            {
+                "BnERROR 11001 BnTOLOGVIEW: a.sdf",
+                "BnINFORMATION 10007 BnTOLOGFILE: app",
+                "help 2003 for window 7"
+            }, Lines(otherOutput));
         }
 
         [Fact]
@@ -84,9 +143,24 @@
 
             var answer = BusNavigatorErrorHandlerCD.ShowQuestion((int)ControlDeskErrorID.IDS_SAVEDOCUMENT_CONFIRM, dSPACE.BusNavigator.Internal.DialogFormat.BnTOLOGVIEW, new string[0]);
             BusNavigatorErrorHandlerCD.ShowHelp(42, (int)ControlDeskHelpId.HIDD_OPEN_CAN_CONFIGURATION_DIALOG);
+            BusNavigatorErrorHandlerCD.AddToLogView((int)ControlDeskErrorID.IDS_DOCSAVE_ERROR, dSPACE.BusNavigator.Internal.Severity.BnERROR, new[] { "x.cdx" });
+            BusNavigatorErrorHandlerCD.AddToLogFile((int)ControlDeskErrorID.IDS_APPLOADED_INFO, dSPACE.BusNavigator.Internal.Severity.BnINFORMATION, new[] { "app" });
 
             Assert.Equal((dSPACE.BusNavigator.Internal.DialogResultCode)0, answer);
             Assert.Empty(Lines());
         }
+
+        [Fact]
+        public void ReinstallingTheHandlerResumesOutput()
+        {
+            var view = dSPACE.BusNavigator.Internal.DialogFormat.BnTOLOGVIEW;
+            BusNavigatorErrorHandlerCD.Errorhandler = null;
+            BusNavigatorErrorHandlerCD.ShowWarning((int)ControlDeskErrorID.IDS_CONF_FILE_MISSING_WARNING, view, new[] { "lost.cfg" });
+
+            BusNavigatorErrorHandlerCD.Errorhandler = m_Handler;
+            BusNavigatorErrorHandlerCD.ShowWarning((int)ControlDeskErrorID.IDS_CONF_FILE_MISSING_WARNING, view, new[] { "c.cfg" });
+
+            Assert.Equal(new[] { "BnWARNING 23004 BnTOLOGVIEW: c.cfg" }, Lines());
+        }
     }
 }
